When toggling an alignment button fails while the selection is being applied, the exception escapes from the control, although the same kind of failure in UpdateData is reported through ExceptionRequest. Button failures should be reported the same way, and both reports should state the selection involved so they can be diagnosed.

UpdateData catches any exception and hands it to ExceptionRequest, but the text is only "Exception assigning data.", which says nothing about the data. The button handler bt_ContentAlignment_StateChanged ends in a try with a finally and no catch. It calls UpdateButtonStateAndIcon and then uii_Interface.UpdateData, so if either throws, the flag is reset and the raw exception travels on to whatever raised StateChanged. A failure on the click path is therefore treated differently from one in UpdateData, for no reason I can find in the code.

I give the handler a catch that calls ExceptionRequest with the same prefix style as UpdateData, and I put the current data into both messages through one small private helper. Wrapping only UpdateButtonStateAndIcon would leave the item view refresh unprotected, so the catch covers the whole try. Rerouting the handler through UpdateData would also gain the reporting, but it would change how a click is processed, which is more than this needs. The helper uses plain enum names rather than DisplayName, because a diagnostic text should match the identifiers in code and lean on as little other code as possible while an error is being handled.

Suppose the data holds TopLeft and MiddleRight and UpdateButtonStateAndIcon throws. Today the handler lets that exception out with no mention of the selection; afterwards ExceptionRequest receives a text ending in "Exception applying button selection {TopLeft, MiddleRight}." In UpdateData the text changes from "Exception assigning data." to "Exception assigning data {TopLeft, MiddleRight}." An empty array reads as {} and missing data as null, so the two can be told apart and the helper does not itself fail on null.

The finally still runs after the catch, so later toggles are not blocked. While ExceptionRequest runs, the active flag is still set, as it is in UpdateData, which probably matters if the report opens a dialog. If the icon step fails, the item view refresh is skipped, exactly as now. Exceptions thrown by listeners reacting to a data change in the handler are probably caught too; that still has to be checked, as does whether ExceptionRequest ever rethrows. A test should force a failure during a toggle, then pin down that nothing escapes, that the message names the selection, and that the next toggle is processed.

@@ -467,7 +467,7 @@
           UpdateToolTiptext ();
         }
         catch (Exception ex)
-        { ExceptionRequest (GetType ().Name + ".UpdateData: Exception assigning data.", ex); }
+        { ExceptionRequest (GetType ().Name + ".UpdateData: Exception assigning data " + SelectionForMessage () + ".", ex); }
       }
       finally
       { UpdateDataActive = false; }
@@ -595,7 +595,21 @@
         UpdateButtonStateAndIcon ();
         uii_Interface.UpdateData ();
       }
+      // Reported in the same way as in UpdateData, so a failing toggle does not throw into the
+      // button that raised StateChanged.
+      catch (Exception ex)
+      { ExceptionRequest (GetType ().Name + ".bt_ContentAlignment_StateChanged: Exception applying button selection " + SelectionForMessage () + ".", ex); }
       finally { bt_ContentAlignment_StateChanged_Active = false; }
+    }
+
+    /// <summary>
+    /// Describes the current data for exception messages by its enum names, for example
+    /// "{TopLeft, MiddleRight}". An empty selection gives "{}", missing data gives "null".
+    /// </summary>
+    private string SelectionForMessage ()
+    {
+      ContentAlignment[] Data = ContentAlignmentArrayData;
+      return Data == null ? "null" : "{" + string.Join (", ", Data) + "}";
     }
 
     /// <summary>
